The values read from a database row should not depend on the machine or on the type the driver returns. Today a text date such as 05.03.2021 is read by the machine's regional settings, so day and month can swap or the date can vanish. A numeric zero in an unhandled type such as decimal yields the flag's default, and " 1" or "2" as text counts as false. Fallback columns only work reliably if the call site casts its arguments. The same stored data should always give the same procedure details, because they identify people.

The common thread is that one stored value can produce different results depending on things that have nothing to do with the data: the regional settings of the machine, the CLR type the driver picks for a column, and the run-time type of the second argument in a fallback read. None of these raises an error. Each gives a plausible but wrong value, which is the worst outcome for a procedure's details.

Dates are the clearest case. GetDateValue formats a DateTime directly and sends everything else through DateTime.TryParse with no culture, so the thread's current culture decides. Take the text "05.03.2021". Under Russian settings it is 5 March and comes back as "05.03.2021". Under US English settings the first number is the month, so it is 3 May and comes back as "03.05.2021". The text "15.01.2020" under the same US settings has no month 15, fails to parse, and becomes an empty string.

The output side has a smaller version of the same fault. ToString("dd.MM.yyyy") without a culture uses the current culture's calendar, so a Thai machine writes a Buddhist year. The pattern looks fixed because the dots are literal, but the year is not. Formatting with the invariant culture makes the text truly fixed.

For reading, I pin the culture to ru-RU. The column text and the output pattern are both day first, so that is the natural reading, and it still accepts ISO dates and Russian month names, which a short list of exact formats would reject. An exact list would also turn some dates that parse today into empty strings. I take the culture from CultureInfo.GetCultureInfo and not from the constructor, because the constructor can pick up the user's own overrides of the regional settings and bring the dependency back. The cost is that ru-RU data must be available at run time, which is probably a given for this program but is worth checking if it ever runs with globalization trimmed.

Text that carries an offset has a related problem. DateTime.TryParse converts such text to local time, so "2021-03-05T00:30:00+03:00" on a machine set to UTC becomes 4 March. Parsing as DateTimeOffset and taking its DateTime keeps the date as written, "05.03.2021", in any zone. AssumeUniversal only supplies an offset when the text has none, and it does not move the clock value. A DateTimeOffset value gets the same treatment without going through text at all.

There is one trap in pinning the culture. A value that is neither a string nor one of the two date types is still turned into text by ToString, and that text usually follows the current culture. Reading it back as Russian would swap day and month on a US machine where today's round trip is correct. So only genuine strings use the fixed culture, and other types are read by the same current culture that wrote them.

Flags are the second case. GetBoolValue lists bool, sbyte, byte, short, int, long and string, and anything else falls to defaultValue. The test code calls it with row.sex and a default of true. If the driver hands back decimal 0 for that column, the present lines return true, the opposite of what is stored. An int 0 returns false. Unsigned types and floating point share that gap.

I could append one more type test per missing type, but that is how the gap came about. A check on TypeCode covers the whole numeric family in one place, and then a single comparison with zero decides. Converting to double is safe for that question: a nonzero long, ulong or decimal stays nonzero, and unlike a conversion to decimal it does not overflow for a large double. With the new code decimal 0 gives false and decimal 1 gives true, whatever the default is.

Text flags should agree with numeric ones. Now " 1" is false because the comparison does not trim, and "2" is false although an int 2 is true. After the change the text is trimmed, "True" still matches in any case, and otherwise a number counts as true when it is not zero, read with the invariant culture. So "1" and "-1" stay true, "0" stays false, and "2" and " 1" become true. I deliberately leave unrecognised text such as "yes", and blank text, as false. Treating blank as missing would be a separate decision about what the data means.

The third case is the two-argument GetStringValue. Its own comment explains the hazard: with dynamic arguments the binder picks the overload at run time, and when the second value is a string it takes the one whose second parameter is a default. For "   " and "A-17" the uncast call returns an empty string, while the cast call returns "A-17". The two existing calls, for the case number and the debtor's surname, are right only because both arguments are cast to object.

Giving the fallback read its own name removes the choice altogether. GetFirstStringValue has a single signature, so the casts can go and a later call without them cannot go wrong. The date fallback gets the matching name GetFirstDateValue. It is not ambiguous today, but having the two kinds of fallback follow one convention stops the next person from adding an overload and recreating the problem. Both methods are private, so no other file can be calling them, and the internal one-value methods keep their names and signatures.

What callers may notice is limited to the intended differences. Numeric and trimmed text flags can now come out differently from before, including for the code that reads has_elk_skb and sex directly. Text dates no longer follow the machine. One consequence deserves attention: a slash date written month first, such as 03/05/2021, would be read day first even on a US machine. I think that is right for this data, but it should be checked if any source writes dates that way.

The tests should switch the current culture and assert the same result each time. "05.03.2021" should give "05.03.2021" under ru-RU, en-US and th-TH, and a DateTime should keep its Gregorian year under th-TH. An offset date should keep its written day, and unparseable text should still give an empty string and let the second date be used.

For flags, the tests should cover zero and one as decimal, ulong and double against both defaults, then the texts " 1", "2", "0", "TRUE" and "yes", and finally null and DBNull, which must still return the default. For the fallback, a row with a blank verdict_id and a string verdict_def_id should yield the second value, as should a blank last_name with a filled fullname. Those results hold today thanks to the casts, so the tests guard them now that the casts are gone.

@@ -2,18 +2,25 @@
  * Turns one loosely typed database row into a РеквизитыПроцедуры graph, with nested manager,
  * debtor, address, passport and personal-account objects. Every column read goes through the
  * helper methods below. They turn null or DBNull into empty strings or defaults, write dates as
- * dd.MM.yyyy text, read numeric or string flags as booleans and normalize phone numbers. Several
+ * dd.MM.yyyy text, read numeric or string flags as booleans and normalize phone numbers. Text dates
+ * and flags are read the same way whatever the regional settings of the machine are, and a numeric
+ * flag is read the same way whatever numeric type the database driver returns for it. Several
  * fields take a primary column and a fallback column, and the helper uses the second only when the
  * first yields nothing.
  */
 using qualavik.obledor.seed;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace valvinia.mod.obledor.bind_gartaro
 {
     internal static class RowMapper
     {
+        // Text dates are day first, as in "05.03.2021". GetCultureInfo ignores the user's own
+        // changes to the regional settings, which the CultureInfo constructor could pick up.
+        private static readonly CultureInfo DateCulture = CultureInfo.GetCultureInfo("ru-RU");
+
         internal static РеквизитыПроцедуры MapToРеквизитыПроцедуры(dynamic row)
         {
             // A null row gives null rather than an empty object, so callers must check the result.
@@ -29,9 +36,9 @@
                 ama_managerId = GetStringValue(row.manager_id),  //Идентификатор АУ из ЕФРСБ
                 ama_debtorId = GetStringValue(row.deptor_id), //Идентификатор должника из ЕФРСБ
 
-                НомерДела = GetStringValue((object)row.verdict_id, (object)row.verdict_def_id), // Номер дела
-
-                ДатаПризнанияБанкротом = GetDateValue(row.proc_start_resolute, row.procedure_start),
+                НомерДела = GetFirstStringValue(row.verdict_id, row.verdict_def_id), // Номер дела
+
+                ДатаПризнанияБанкротом = GetFirstDateValue(row.proc_start_resolute, row.procedure_start),
 
                 Email = GetStringValue(row.manager_email),
 
@@ -67,7 +74,7 @@
                 РеквизитыДолжника = new РеквизитыДолжника
                 {
                     ama_id = GetStringValue(row.deptor_id),
-                    Фамилия = GetStringValue((object)row.last_name, (object)row.fullname),
+                    Фамилия = GetFirstStringValue(row.last_name, row.fullname),
                     Имя = GetStringValue(row.first_name),
                     Отчество = GetStringValue(row.middle_name),
                     Пол = GetBoolValue(row.sex, defaultValue: false),
@@ -114,11 +121,11 @@
 
         /// <summary>
         /// Second value is used when the first is null, DBNull, or empty after trimming.
-        /// If a caller passes dynamic members without casting them to object, the overload is picked at run time. When the second
-        /// value is a string at run time, the (object, string) overload is chosen instead. That
-        /// overload falls back only on null or DBNull, not on an empty first value.
+        /// The method has its own name, and is not an overload of GetStringValue, so that dynamic
+        /// members can be passed without a cast: a string second value can never be taken for the
+        /// defaultValue parameter at run time.
         /// </summary>
-        private static string GetStringValue(object value1, object value2)
+        private static string GetFirstStringValue(object value1, object value2)
         {
             string result = GetStringValue(value1);
             if (!string.IsNullOrEmpty(result)) return result;
@@ -129,16 +136,43 @@
         private static string GetDateValue(object value)
         {
             if (value == null || value == DBNull.Value) return string.Empty;
-            // The dots are literal, so 5 March 2021 becomes "05.03.2021".
-            if (value is DateTime dt) return dt.ToString("dd.MM.yyyy");
-            // Non-DateTime values are parsed with the current culture's rules, and unparseable
-            // text gives an empty string rather than an error.
-            if (DateTime.TryParse(value.ToString(), out DateTime parsedDate))
-                return parsedDate.ToString("dd.MM.yyyy");
-            return string.Empty;
-        }
-
-        private static string GetDateValue(object value1, object value2)
+            // Unparseable text gives an empty string rather than an error.
+            if (!TryGetDate(value, out DateTime date)) return string.Empty;
+            // The dots are literal and the calendar is always Gregorian, so 5 March 2021 becomes
+            // "05.03.2021" on every machine.
+            return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            switch (value)
+            {
+                case DateTime dt:
+                    date = dt;
+                    return true;
+                case DateTimeOffset dto:
+                    date = dto.DateTime;
+                    return true;
+                case string s:
+                    return TryParseDate(s, DateCulture, out date);
+                default:
+                    // Other types write themselves out by the current culture, so their text has
+                    // to be read back by the same culture.
+                    return TryParseDate(value.ToString(), CultureInfo.CurrentCulture, out date);
+            }
+        }
+
+        private static bool TryParseDate(string text, CultureInfo culture, out DateTime date)
+        {
+            // The date is kept as written: an offset in the text does not move it to local time.
+            // AssumeUniversal only fills in the offset when the text has none.
+            bool parsed = DateTimeOffset.TryParse(text, culture, DateTimeStyles.AssumeUniversal,
+                                                  out DateTimeOffset moment);
+            date = moment.DateTime;
+            return parsed;
+        }
+
+        private static string GetFirstDateValue(object value1, object value2)
         {
             var result = GetDateValue(value1);
             // The second date is used when the first is missing or unparseable. For example, if
@@ -154,17 +188,23 @@
         {
             if (value == null || value == DBNull.Value) return defaultValue;
             if (value is bool b) return b;
-            if (value is sbyte s) return s != 0;
-            if (value is byte b2) return b2 != 0;
-            if (value is short s2) return s2 != 0;
-            if (value is int i) return i != 0;
-            if (value is long l) return l != 0;
-            // Strings are compared as they are, without trimming. "TRUE", "1" and "-1" give true,
-            // but " 1", "yes" or any other string gives false, not defaultValue.
-            if (value is string s3) return s3.Equals("True", StringComparison.OrdinalIgnoreCase) ||
-                                           s3.Equals("1") || s3.Equals("-1");
-            // Types not matched above, such as decimal, get defaultValue.
+            if (value is string s) return IsTrueText(s.Trim());
+            // A nonzero value of any numeric type stays nonzero as a double, and the conversion
+            // cannot overflow.
+            if (IsNumber(value)) return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+            // Types that hold neither text nor a number, such as a date, get defaultValue.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// "TRUE", "1", "-1" and "2" give true, as the same numbers do in a numeric column.
+        /// "0", "yes", blank or any other text gives false, not the default of the flag.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            if (text.Equals("True", StringComparison.OrdinalIgnoreCase)) return true;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out decimal number) && number != 0;
         }
 
         internal static string GetPhoneValue(object celphone, object phone)
@@ -192,5 +232,27 @@
             // Берем последние 10 цифр и добавляем 7
             return "7" + phone.Substring(phone.Length - 10);
         }
+
+        // The driver chooses the numeric type of a flag column, so all of them are accepted.
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
